A modification whose position type is the protein N-terminus or protein C-terminus can never be reported as active on a residue, even when the peptide really begins or ends its protein. The terminal position lookup has the opposite gap: it gives a position for such a modification on any peptide, including one from the middle of a protein. Callers that know where a peptide sits in its protein should be able to supply that and get the right answer from both queries. Calls that do not supply it must keep today's results.

The activity check knows two things about a residue besides its code: whether it is at the peptide's N-terminus and whether it is at the peptide's C-terminus. That is enough for peptide-level position types, but not for protein-level ones. A protein N-terminal modification needs the residue to be first in the peptide and the peptide to be first in the protein, and the second fact has no way in.

The present code settles this by refusing. In the last branch of isActive, a position type of ProteinNTerm returns false outright. ProteinCTerm has no branch at all: it is not Anywhere, it is neither of the peptide termini tested with nTerm and cTerm, and it is not the PeptideCTerminus type that isNotActiveCterm recognises, so nothing accepts it. Both protein types are therefore inactive whatever the caller passes.

getTermPosition errs the other way. It treats isActiveNterm and isActiveProteinNterm alike and returns 0 for either, with no question about where the peptide lies. So for a peptide from the middle of a protein, one method says a protein N-terminal modification is not active and the other says it sits at index 0. Each answer is defensible as a default, but a caller who knows the peptide's placement cannot reconcile them.

I want to let callers supply that placement as two flags, startsProtein and endsProtein, on a longer form of each method. Changing the existing signatures would force every caller to move at once, and I would have to check all of them. Reinterpreting nTerm to mean the protein terminus is worse, because peptide-level modifications rely on it meaning the peptide's own end. Storing the placement on the Modification object is wrong as well: one modification applies to many peptides, so the fact belongs to the call.

The rule itself goes in one private method, fitsProteinPlacement. A ProteinNTerm modification fits only if the peptide starts the protein, a ProteinCTerm one only if it ends it, and every other position type always fits. Both longer methods ask it, so they cannot drift apart again. In isActive it joins the site lookup, after ContainsKey, so an unregistered site is still turned away before PositionType is looked at. Once placement is known to fit, the protein types can share the peptide branches: nTerm accepts either N-terminal type and cTerm either C-terminal type. The explicit ProteinNTerm rejection then has no work left, since a modification of that type reaching the last branch is not PeptideCTerminus and is not accepted there.

The short forms have to keep their answers, and that means different defaults. The three-argument isActive passes false for both flags, which keeps protein-terminal modifications inactive. The one-argument getTermPosition passes true for both, which keeps index 0 for a protein N-terminal modification. The asymmetry looks odd, so I state in each summary what the short form assumes. Using one common default would quietly alter one of the two results.

Take a ProteinNTerm modification registered on "M", with the residue first in its peptide. Today isActive("M", true, false) is false, and there is no way to say more. With the new form, isActive("M", true, false, true, false) is true: the placement fits and the nTerm branch accepts it. If the peptide does not start the protein, the fourth argument is false, the outer condition fails and no accepting branch is reached. If the residue is not the first one, nTerm is false and the modification is again not active, even on a peptide that starts the protein.

For the same modification and a peptide of length 10, getTermPosition(10) gives 0 now and still does. The longer call getTermPosition(10, true, false) also gives 0, while getTermPosition(10, false, false) gives -1, the value already documented for position types that have no terminal residue. A caller that handles -1 today therefore needs no new case for a peptide in the wrong place.

A peptide that covers a whole protein passes true for both flags, and each protein type then looks only at its own. Peptide-level and Anywhere modifications ignore the flags entirely. Whether a peptide counts as starting the protein after the first methionine has been removed is a matter of biology that this class has no data for, so I leave it to whoever sets the flag. Site codes are looked up exactly as before. The import code that builds a modification and then calls addSite uses neither query in doing so, and the constructor keeps its parameters.

Tests should pin the short forms first: both protein types inactive through three arguments, and index 0 for ProteinNTerm through one. Then, for each protein type, they should cover the combinations of peptide end and protein end, expecting true only when both match. A PeptideNTerm and a PeptideCTerminus modification should give the same result whatever the two new flags say, and an unregistered site should stay inactive even with every flag set.

@@ -3,7 +3,8 @@
  * formulas, position type and the residues it may sit on. The sites map, keyed by residue code,
  * holds the neutral losses for each code. isActive, getTermPosition and getSiteSpecificLossType
  * all read that map or compare PositionType, ignoring case, against ModificationPositionType
- * names.
+ * names. isActive and getTermPosition can also be told whether the peptide starts or ends its
+ * protein, which decides whether a protein-terminal modification applies to it.
  */
 using ProteomicsTools.TransferObjects.SearchEngine.Modification;
 using System.Collections.Generic;
@@ -85,34 +86,58 @@
         }
 
         /// <summary>
+        /// A protein-terminal modification fits only a peptide at that end of the protein. All other
+        /// position types fit any peptide.
+        /// </summary>
+        private bool fitsProteinPlacement(bool startsProtein, bool endsProtein)
+        {
+            if (isActiveProteinNterm())
+            {
+                return startsProtein;
+            }
+            if (isActiveProteinCterm())
+            {
+                return endsProtein;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Requires the residue to be registered through addSite. Then it is active anywhere, at a
         /// peptide N-terminus when nTerm is set, or at a peptide C-terminus when cTerm is set.
         /// Otherwise a protein N-term modification is rejected, and a PeptideCTerminus modification
-        /// is accepted only when cTerm is false.
+        /// is accepted only when cTerm is false. The peptide is taken to lie inside its protein, so
+        /// protein-terminal modifications are never active here.
         /// </summary>
         public bool isActive(string site, bool nTerm, bool cTerm)
         {
-            if (sites.ContainsKey(site))
+            return isActive(site, nTerm, cTerm, false, false);
+        }
+
+        /// <summary>
+        /// As above, for a peptide whose place in its protein is known. A protein N-term
+        /// modification is active when nTerm and startsProtein are both set, a protein C-term one
+        /// when cTerm and endsProtein are both set.
+        /// </summary>
+        public bool isActive(string site, bool nTerm, bool cTerm, bool startsProtein, bool endsProtein)
+        {
+            if (sites.ContainsKey(site) && fitsProteinPlacement(startsProtein, endsProtein))
             {
                 if (isAnywhere())
                 {
                     return true;
                 }
-                else if (nTerm && isActiveNterm())
+                else if (nTerm && (isActiveNterm() || isActiveProteinNterm()))
                 {
                     return true;
                 }
-                else if (cTerm && isActiveCterm())
+                else if (cTerm && (isActiveCterm() || isActiveProteinCterm()))
                 {
                     return true;
                 }
-                //When the peptide is at the nterm of protein or cterminal of protein.
+                //Only a PeptideCTerminus modification can still be accepted.
                 else
                 {
-                    if (isActiveProteinNterm())
-                    {
-                        return false;
-                    }
                     //Modification is not an Cterminal and peptide is at cterminal of protein then the modification is valid modification.
                     if (isNotActiveCterm() && !cTerm)
                     {
@@ -126,10 +151,24 @@
          /// <summary>
          /// Gives the index of the terminal residue. For a 10-residue peptide an N-terminal
          /// modification gives 0 and a C-terminal one gives 9. Position types that are not terminal
-         /// give -1.
+         /// give -1. The place of the peptide in its protein is not checked.
          /// </summary>
          public int getTermPosition(int peptideLength)
         {
+            return getTermPosition(peptideLength, true, true);
+        }
+
+        /// <summary>
+        /// As above, but a protein-terminal modification also gives -1 when the peptide is not at
+        /// that end of the protein.
+        /// </summary>
+        public int getTermPosition(int peptideLength, bool startsProtein, bool endsProtein)
+        {
+            if (!fitsProteinPlacement(startsProtein, endsProtein))
+            {
+                return -1;
+            }
+
             if (isActiveNterm() ||  isActiveProteinNterm())
             {
                 return 0;
